A skill can't affect its owner's attributes. Each whole-number attribute is one stored value, so a passive such as "more max HP" has to overwrite it, and the original is lost.

Let a skill carry flat and percentage attribute bonuses that count while the unit holds it, and let a unit lose a skill again. Attribute and max HP reads include the bonuses, the stored value stays readable on its own, and replacing a skill replaces its bonuses. Current HP takes no bonus and doesn't rise, but is cut to a lowered max HP without killing the unit. Units without such skills read as today.

LSAttribute keeps every whole-number attribute as a single entry in m_attrs. GetAttr looks the entry up and returns it, SetAttr overwrites it, and GetMaxHP looks up the entry named by m_maxHpId. On the skill side, AddSkill sets the Owner and files the skill under its SkillID, nothing more. A skill's visible data are its id and two cool-down numbers, so it has no way to say that it makes its owner stronger.

The only way to get a passive today is for some code to read the attribute, add to it and store the sum. That works once. After that nobody knows which part came from the skill, so taking it off means repeating the arithmetic backwards, and a percentage can't be undone that way if the stored value has changed in between. The root cause is that own value and bonus share one number, so I want to keep them apart.

I let each skill carry a list of LSAttrBonus values: the attribute id, a flat amount and a rate in ten-thousandths. LSAttribute holds the bonuses of the held skills in a second dictionary keyed by skill id, and reads combine the two. m_attrs keeps exactly what SetAttr stored. Since the combination happens on read, it doesn't matter whether a unit gets its attributes first or its skills first.

The tempting alternative is to have AddSkill write the raised value through SetAttr and subtract it later. It needs less code, but any SetAttr between the two steps would wipe the bonus and the later subtraction would then leave the unit too weak. Another option is for GetAttr to walk the owner's skills, but LSAttribute has no link to its entity, and adding one just for this seems worse than handing the bonuses over when a skill is filed.

With values: a unit has a stored max HP of 1000 and receives a skill meant to give 200 flat and a rate of 1000, which is ten percent. Under the present lines AddSkill only files the skill and GetMaxHP returns 1000. Under the new ones SumWithBonuses returns 1000 + 200 + 1000 * 1000 / 10000, so 1300. GetAttr for the same id gives 1300 too, while GetOwnAttr still gives 1000.

I stay with long arithmetic and add all the rates up before the one division. The result then doesn't depend on the order in which the dictionary yields the skills, and no fraction is lost per skill. For an own value of 50 and two skills with a rate of 333 each, the joint rate of 666 gives 3 extra points, where dividing per skill would give 1 and 1.

Current HP needs separate treatment. It is a running amount, not a property, and damage code very probably reads it, subtracts and stores it again. A bonus on it would be stored with every hit. So SumWithBonuses returns the plain stored value for the id in m_curHpId, whatever a skill's list says. The PVP head reads current HP through GetAttr, and it keeps getting the stored number.

Max HP and current HP still have to agree when max HP drops. In the example, suppose the unit is healed to 1300 and then loses the skill: max HP is 1000 again and 1300 current would be nonsense on a bar. FitCurHpToMax compares max HP before and after the change and, only if it fell, cuts current HP to the new maximum, with 1 as the lowest result. Losing a passive therefore never kills a living unit. If there was no max HP beforehand, it does nothing, so a unit that is still being set up isn't cut.

I don't raise current HP when a bonus arrives. A unit at 1000 of 1000 becomes 1000 of 1300. Filling it up would turn dropping and regaining a skill into a heal, and it would make the order of set-up matter. Code that wants a full bar can store GetMaxHP as the current value.

Replacing a skill is the case that is easiest to get wrong. AddSkill with an id that is already present overwrites the old skill, so its bonuses must go too. Keying by skill id does this in one assignment, with a single max HP comparison around it. Had I withdrawn the old 200 and then granted a new 300, a unit at 1200 of 1200 would drop to 1000 on the way and end at 1000 of 1300. Done in one step, it stays at 1200 of 1300. Adding the very same skill again changes nothing.

LSAttribute takes a copy of the list, and LSAttrBonus is a struct, so later changes to a skill's list don't reach the unit halfway; calling AddSkill again applies them. The list on LSBaseSkill starts empty, which means the fight sim's way of building a skill from just a SkillID keeps working and grants nothing. AddSkill also guards against a missing Owner, because it copes with that today.

Without a way to lose a skill the bonuses could never end, so LSSkill gets ForgetSkill, which returns false if the id isn't held. I leave the skill's Owner set, since the skill panel reads skill.Owner.EntityWorld and may still hold the skill for a moment. The unite skill sits in its own field, so neither AddSkill nor ForgetSkill touches it, and its bonuses count only if it is also filed through AddSkill.

One thing callers have to know: code that reads an attribute with GetAttr, alters it and stores it would store the bonus as well. That can't happen until some skill carries bonuses, but such places should move to GetOwnAttr, and whether there are any beyond current HP still has to be checked. The fight sim also writes current HP as a double attribute on the entity; that store is separate and the bonuses don't cover it.

A test should pin the 1300 and 1000 readings, the return to 1000 after ForgetSkill with current HP cut from 1300 to 1000, and the replacement that keeps 1200. It should also check that a bonus aimed at current HP is ignored, that a unit with 1 HP survives the loss of a skill, that SetAttr on a raised attribute keeps the bonus on top, and that a unit whose skills have empty lists reads exactly its stored values.

@@ -97,10 +97,15 @@
         }
     }
 
-    /// <summary>an entity's attributes by id, and the team's shared energy</summary>
+    /// <summary>
+    /// an entity's attributes by id, the bonuses its skills put on them, and the team's
+    /// shared energy
+    /// </summary>
     public partial class LSAttribute
     {
         private readonly Dictionary<int, long> m_attrs = new Dictionary<int, long>();
+        /// <summary>the bonuses of the held skills by skill id, never part of m_attrs</summary>
+        private readonly Dictionary<int, List<LSAttrBonus>> m_skillBonuses = new Dictionary<int, List<LSAttrBonus>>();
         private int m_curHpId = -1;
         private int m_maxHpId = -1;
 
@@ -114,13 +119,24 @@
         public int TeamMaxCollectEnergy;
         public int TeamCurCollectEnergyStage;
 
+        /// <summary>the attribute with the bonuses of the held skills</summary>
         public long GetAttr(Enum id)
+        {
+            return SumWithBonuses(Convert.ToInt32(id));
+        }
+
+        /// <summary>
+        /// the attribute as SetAttr stored it, without bonuses. Code that works out a new value
+        /// to store starts from this one, else the bonuses are stored too and count twice
+        /// </summary>
+        public long GetOwnAttr(Enum id)
         {
             long v;
             m_attrs.TryGetValue(Convert.ToInt32(id), out v);
             return v;
         }
 
+        /// <summary>stores the attribute without bonuses, those of the held skills stay on top</summary>
         public void SetAttr(Enum id, long value)
         {
             m_attrs[Convert.ToInt32(id)] = value;
@@ -135,9 +151,7 @@
 
         public long GetMaxHP()
         {
-            long v;
-            m_attrs.TryGetValue(m_maxHpId, out v);
-            return v;
+            return SumWithBonuses(m_maxHpId);
         }
 
         public long GetCurHP()
@@ -156,12 +170,82 @@
         {
             get { return !IsAlive; }
         }
+
+        /// <summary>
+        /// puts the bonuses of a skill in place of those it gave before, null or an empty list
+        /// takes them away. The list is copied. Current HP never rises by this, it is only cut
+        /// when the maximum falls
+        /// </summary>
+        public void SetSkillBonuses(int skillId, List<LSAttrBonus> bonuses)
+        {
+            long oldMaxHp = GetMaxHP();
+            if (bonuses == null || bonuses.Count == 0)
+                m_skillBonuses.Remove(skillId);
+            else
+                m_skillBonuses[skillId] = new List<LSAttrBonus>(bonuses);
+            FitCurHpToMax(oldMaxHp);
+        }
+
+        /// <summary>the stored value plus all bonuses on it; the current HP takes no bonus</summary>
+        private long SumWithBonuses(int id)
+        {
+            long own;
+            m_attrs.TryGetValue(id, out own);
+            if (id == m_curHpId || m_skillBonuses.Count == 0)
+                return own;
+
+            long flat = 0;
+            long rate = 0;
+            foreach (KeyValuePair<int, List<LSAttrBonus>> pair in m_skillBonuses)
+            {
+                foreach (LSAttrBonus bonus in pair.Value)
+                {
+                    if (bonus.attrId != id)
+                        continue;
+                    flat += bonus.flat;
+                    rate += bonus.rate;
+                }
+            }
+            // the rates are summed before the division, so the order of the skills can't matter
+            return own + flat + own * rate / LSAttrBonus.RateBase;
+        }
+
+        /// <summary>cuts the current HP when the maximum fell below it, a living unit keeps 1</summary>
+        private void FitCurHpToMax(long oldMaxHp)
+        {
+            long maxHp = GetMaxHP();
+            if (oldMaxHp <= 0 || maxHp >= oldMaxHp)
+                return;
+            long limit = Math.Max(1L, maxHp);
+            if (GetCurHP() > limit)
+                m_attrs[m_curHpId] = limit;
+        }
     }
 
     public partial class LSTeamAttr
     {
         public int TeamCurEnergy;
         public int teamMaxEnergy;
+    }
+
+    /// <summary>what a skill adds to one attribute of the entity that holds it</summary>
+    public struct LSAttrBonus
+    {
+        /// <summary>the rate that stands for 100% of the stored attribute</summary>
+        public const int RateBase = 10000;
+
+        public int attrId;
+        /// <summary>a fixed amount, below 0 to lower the attribute</summary>
+        public long flat;
+        /// <summary>a part of the stored attribute, in 1/RateBase</summary>
+        public int rate;
+
+        public LSAttrBonus(Enum id, long flat, int rate)
+        {
+            attrId = Convert.ToInt32(id);
+            this.flat = flat;
+            this.rate = rate;
+        }
     }
 
     /// <summary>an entity's skills by id, and its team (unite) skill</summary>
@@ -184,10 +268,29 @@
 
         public LSEntity Owner;
 
+        /// <summary>
+        /// gives the entity the skill and its attribute bonuses, in place of a skill with the
+        /// same id
+        /// </summary>
         public void AddSkill(LSBaseSkill skill)
         {
             skill.Owner = Owner;
             m_skills[skill.SkillID] = skill;
+            if (Owner != null)
+                Owner.Attribute.SetSkillBonuses(skill.SkillID, skill.AttrBonuses);
+        }
+
+        /// <summary>
+        /// takes the skill and its attribute bonuses from the entity, false when it has no such
+        /// skill. The skill keeps its Owner, and the team (unite) skill stays as it is
+        /// </summary>
+        public bool ForgetSkill(int skillId)
+        {
+            if (!m_skills.Remove(skillId))
+                return false;
+            if (Owner != null)
+                Owner.Attribute.SetSkillBonuses(skillId, null);
+            return true;
         }
     }
 
@@ -197,6 +300,11 @@
         public int SkillID;
         public int nMaxCoolDown;
         public int nCurCoolDown;
+        /// <summary>
+        /// what the skill adds to its owner's attributes while held. Read by LSSkill.AddSkill,
+        /// add the skill again after a change
+        /// </summary>
+        public List<LSAttrBonus> AttrBonuses = new List<LSAttrBonus>();
 
         public int GetCurrCoolDownTime()
         {
